A VFX node whose two ends use different attachments plays one effect for every target, even when the ends do not depend on individual targets. An actor-to-encounter-centre effect against three targets plays three identical copies on top of each other, and with no targets it does not play at all. Effects ending at the targets' team centre stack up the same way.

Each distinct placement should play once: per target, per target faction, or a single time. Nodes with matching ends keep their current counts. A missing target list should simply mean no target-based effects, whichever ends are used.

OnStart splits on whether _startAttachment equals _endAttachment. When they match, a switch picks how many effects to spawn: one for Actor, ActorTeamCenter and EncounterCenter, one per ID for Target, and one per distinct faction for TargetTeamCenter. When they differ, none of that thinking applies, and the method loops over targetPerformerIDs and calls CreateVFX for each.

That loop is right for the obvious tether, Actor to Target, where every target gives a different end point. It is wrong for any differing pair where neither end is Target. Actor to EncounterCenter has a start that depends on the source and an end that depends on the layout, so every pass through the loop asks for the same effect in the same place.

Take that pair with targets "a", "b" and "c". Under the present lines the else branch calls CreateVFX three times, each with the same sourcePerformer and the same layout. Three copies overlap exactly, which for particles probably reads as one effect that is too bright, and each copy also carries its own clone of the asset handle. With the new rule the pair counts as a single placement and CreateVFX runs once.

The same pair fails in the other direction too. With an empty target list the loop body never runs, and with a null list the branch is not entered, so an effect that needs no target at all does not appear. Once the count comes from the attachments rather than from the list, the effect plays once in both situations.

TargetTeamCenter shows the middle case. Suppose the start is Actor, the end is TargetTeamCenter, and the targets belong to factions 2, 2 and 5. Today that gives three effects, two of which run between identical points. The matching-ends branch already removes such repeats by remembering faction IDs, so the right answer of two effects is known here and merely not applied when the ends differ.

So the cause is that the count is decided by equality of the two ends, when it should be decided by whichever end varies most finely. If either end is Target, there must be one effect per target. Failing that, if either end is TargetTeamCenter, there must be one per target faction. Otherwise nothing varies with the targets and one effect is enough. I put that rule in GetSpawnScope and express its answer as a small private enum, SpawnScope.

The alternative the code suggests is to add another switch inside the else branch. With two ends to combine, that means nested cases or a list of pairs, and the faction bookkeeping would exist twice. Another option is to collect spawned positions and skip repeats, but that compares floating point positions and would merge two targets that happen to stand on the same spot. Deciding from the attachment kinds is exact and needs no comparison of results.

The order of the checks matters. Target to TargetTeamCenter contains both target kinds, and it has to stay per target, since two targets of one faction still have different start points. Testing for Target first guarantees that. Reversing the checks would drop tethers for every target after the first of each faction, which would be a worse fault than the stacking.

Matching ends have to keep their counts. Target with Target goes to the per-target loop, TargetTeamCenter with TargetTeamCenter to the per-faction path, and the other three named kinds to the single call. The existing switch also has a default that spawns nothing for a matching pair of any other kind. I keep that through SpawnScope.None, because a pair of ends with no placement would otherwise begin to play an effect at the world origin.

One detail of the arguments changes for matching ends. Today a Target pair passes targetPerformer as both source and target, and now the shared loop passes the real sourcePerformer as the source. That is harmless as long as each kind reads only the performer it is named after. The single call relies on the same property, since it passes null as the target. I write that rule into the summary of GetAttachmentAndPosition, because a later attachment kind that reads the target would have to be reflected in GetSpawnScope as well.

Null lists deserve a deliberate choice. The matching Target and TargetTeamCenter cases read targetPerformerIDs.Count with no check and throw, while the differing case quietly does nothing. With one loop serving both there can be only one behaviour, and I take the quiet one: no targets means no target-based effects. An ID that does not resolve to a performer is different, and the per-faction path still reads Config directly, so such an ID still fails there as it does for a matching TargetTeamCenter pair.

Within the loop the faction test skips a target whose faction has been seen and otherwise records it before spawning. The first target of each faction therefore still supplies the performer, and the order of effects follows the order of the list. The faction list is created for the per-target scope too, where it stays empty; one small allocation per start is not worth another branch.

There is a visible consequence for existing content. A node authored with Actor to EncounterCenter and tuned by eye against several targets will look thinner once the copies stop stacking, so such nodes probably need a look in the editor. No stored data is affected, since SpawnScope is derived from the attachments on every start and never becomes a field. ChoreographyTimeline builds its nodes through Create from an existing node's values, attachments included, so its copies follow the new rule without any change there.

Tests should count spawned effects per attachment pair. Actor to EncounterCenter should give one effect for three targets, for an empty list and for a null list. Actor to TargetTeamCenter with factions 2, 2 and 5 should give two, and Actor to Target with the same three should give three. Target to TargetTeamCenter with those factions should also give three, which pins down the order of the checks. Finally, each matching pair should keep its count, and a matching Target pair with a null list should spawn nothing without throwing.

@@ -12,6 +12,17 @@
     /// Type ID to be put into json
     /// </summary>
     public static readonly string TypeID = "VFX";
+
+    /// <summary>
+    /// How often the effect is spawned when the node starts
+    /// </summary>
+    private enum SpawnScope
+    {
+        None,
+        Single,
+        PerTargetFaction,
+        PerTarget,
+    }
 
     [SerializeField]
     private int _startFrame = 0;
@@ -108,7 +119,8 @@
     }
 
     /// <summary>
-    /// Response to this node starting to evaluate, optional so don't implement it if you don't need it
+    /// Response to this node starting to evaluate. Spawns one effect for each distinct placement
+    /// that the two attachments describe, see GetSpawnScope.
     /// </summary>
     ///<param name="id">id of the particular node</param>
     /// <param name="battleModel">Data model</param>
@@ -120,62 +132,33 @@
         DebugUtils.Assert(battleModel != null, "ChoreographyNodeFVX (OnStart): Trying to start a VFX but the battle model is null, id= " + id);
         TacticalEncounterLayout layout = battleModel.EncounterNodes.SelectedLayout;
         TacticalPerformer sourcePerformer = battleModel.GetPerformerByIdInCurrentLayout(sourcePerformerID, false);
-        // If they are the same then we only spawn the 1, source does the attachment
-        if (_startAttachment == _endAttachment)
-        {
-            switch (_startAttachment)
-            {
-                case CombatAttachment.Actor:
-                    CreateVFX(battleModel, layout, sourcePerformer, sourcePerformer, _choreoAssetHandle);
-                    break;
-                case CombatAttachment.Target:
-                    // Target mode reads targetPerformerIDs.Count without a null check, unlike the
-                    // else branch below, so a null list throws here.
-                    for (int i = 0, c = targetPerformerIDs.Count; i < c; ++i)
-                    {
-                        string performerID = targetPerformerIDs[i];
-                        TacticalPerformer targetPerformer = battleModel.GetPerformerByIdInCurrentLayout(performerID, false);
-                        CreateVFX(battleModel, layout, targetPerformer, targetPerformer, _choreoAssetHandle);
-                    }
-                    break;
-                // Only one effect for the actor's team, because every position comes from the
-                // source performer's faction centre.
-                case CombatAttachment.ActorTeamCenter:
-                    CreateVFX(battleModel, layout, sourcePerformer, sourcePerformer, _choreoAssetHandle);
-                    break;
-                // One effect per distinct faction among the targets. For example, targets from
-                // factions 2, 2 and 5 give two effects, placed at the first target seen from each
-                // faction.
-                case CombatAttachment.TargetTeamCenter:
-                    List<int> factionIDs = new List<int>();
-                    for (int i = 0, c = targetPerformerIDs.Count; i < c; ++i)
-                    {
-                        string performerID = targetPerformerIDs[i];
-                        TacticalPerformer targetPerformer = battleModel.GetPerformerByIdInCurrentLayout(performerID, false);
-                        // Config is read without a null check, so every target ID must resolve to
-                        // a performer in the current layout.
-                        if (!factionIDs.Contains(targetPerformer.Config.FactionID))
-                        {
-                            factionIDs.Add(targetPerformer.Config.FactionID);
-                            CreateVFX(battleModel, layout, targetPerformer, targetPerformer, _choreoAssetHandle);
-                        }
-                    }
-                    break;
-                case CombatAttachment.EncounterCenter:
-                    // No performer is needed, because the battle centre depends only on the
-                    // layout.
-                    CreateVFX(battleModel, layout, null, null, _choreoAssetHandle);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else if (targetPerformerIDs != null)
-        {
+        SpawnScope scope = GetSpawnScope();
+        if (scope == SpawnScope.Single)
+        {
+            // Neither end depends on a target, so this plays even when there are no targets.
+            CreateVFX(battleModel, layout, sourcePerformer, null, _choreoAssetHandle);
+        }
+        else if (scope != SpawnScope.None && targetPerformerIDs != null)
+        {
+            // Only filled for SpawnScope.PerTargetFaction.
+            List<int> factionIDs = new List<int>();
             for (int i = 0, c = targetPerformerIDs.Count; i < c; ++i)
             {
                 string performerID = targetPerformerIDs[i];
                 TacticalPerformer targetPerformer = battleModel.GetPerformerByIdInCurrentLayout(performerID, false);
+                // The first target seen from each faction stands for the whole faction. For
+                // example, targets from factions 2, 2 and 5 give two effects.
+                if (scope == SpawnScope.PerTargetFaction)
+                {
+                    // Config is read without a null check, so every target ID must resolve to a
+                    // performer in the current layout.
+                    int factionID = targetPerformer.Config.FactionID;
+                    if (factionIDs.Contains(factionID))
+                    {
+                        continue;
+                    }
+                    factionIDs.Add(factionID);
+                }
                 CreateVFX(battleModel, layout, sourcePerformer, targetPerformer, _choreoAssetHandle);
             }
         }
@@ -216,6 +199,30 @@
     /// <param name="targetPerformerIDs">Ids of target performers</param>
     public void OnEnd(long id, BattleModel battleModel, string sourcePerformerID, List<string> targetPerformerIDs)
     {
+    }
+
+    /// <summary>
+    /// The end that varies most between targets decides how many effects are needed, so no two
+    /// effects share the same placement just because there are several targets.
+    /// </summary>
+    private SpawnScope GetSpawnScope()
+    {
+        // Checked first, because a target at one end needs its own effect even when the other end
+        // is shared by its whole team.
+        if (_startAttachment == CombatAttachment.Target || _endAttachment == CombatAttachment.Target)
+        {
+            return SpawnScope.PerTarget;
+        }
+        if (_startAttachment == CombatAttachment.TargetTeamCenter || _endAttachment == CombatAttachment.TargetTeamCenter)
+        {
+            return SpawnScope.PerTargetFaction;
+        }
+        // Two equal ends of an unknown kind have no placement at all, so nothing is spawned.
+        bool hasPlacement = _startAttachment != _endAttachment
+            || _startAttachment == CombatAttachment.Actor
+            || _startAttachment == CombatAttachment.ActorTeamCenter
+            || _startAttachment == CombatAttachment.EncounterCenter;
+        return hasPlacement ? SpawnScope.Single : SpawnScope.None;
     }
 
     /// <summary>
@@ -259,7 +266,9 @@
     /// <summary>
     /// For performer kinds it returns a transform to follow and its current position. For centre
     /// kinds it returns a null transform and a world point. Unknown kinds return null and
-    /// Vector3.zero.
+    /// Vector3.zero. Each kind reads only the performer it is named after, so targetPerformer may
+    /// be null when neither end is a target kind. A new kind that reads the target must also be
+    /// handled in GetSpawnScope.
     /// </summary>
     private void GetAttachmentAndPosition(TacticalEncounterLayout layout, CombatAttachment attachment, string bone, TacticalPerformer sourcePerformer, TacticalPerformer targetPerformer, out Transform t, out Vector3 pos)
     {
